The third boss stage copies the whole boss kill sequence five times, once for each thing that can kill the boss: high bullets, finish bullets, normal bullets, ball bullets and balls. Each copy sets the boss dead, spawns the explosion and the ring of ten items, adds score, a bullet and a ship, plays the sound, resets the enemy commander and records the kill. The copies have already drifted in small ways. A future change could easily reach only some kill paths. The boss death should be defined once, with the same observable result for every path.

The collision update for the third boss stage runs five sections that can bring the boss to zero HP. High bullets deal 10 damage, finish bullets deal 1000, normal bullets 10, ball bullets 3, and each overlapping ball 1 per frame. Each section lowers `boss3.Sprite.HP` and mirrors it into `Global.bossLife`. Under its own `if(boss3.Sprite.HP<=0)` check it then runs an identical run of statements. That run sets `boss3.Status` to Dead and adds an `Explosion` at the boss position with depth 0.3f. It loops `i` from 0 to 9 to add `Item` objects with `gs.textureItem2` on a ring of radius 60 around the boss. It adds 1000 to `gs.Score`, one to `gs.Bullets` and one to `gs.NumShips`, plays `gs.soundPlayerExplosion`, sets `Global.enemyCommander` to `gs.dif.enemyCommF`, and constructs a `BossDead` for `gs.bossNum`.

Those twenty-odd lines appear five times. They have already diverged in form. The normal-bullet path writes `gs.Bullets++` and `gs.NumShips++`, where the others write `+= 1`. Only the first three copies carry the Japanese comment on the `BossDead` line. Only the first copy explains why the block has to run on the killing hit only and why the `BossDead` object is discarded. Nothing is broken today. The risk is that the next change reaches four of the five paths. One example would be a different reward, or another item texture for the drop ring. A boss killed by a ball would then end the stage differently from one killed by a bullet.

I will pull the run into one private method on the class, `KillBoss3`. It takes the boss and the explosion manager. Each of the five sites keeps its own damage, its own `Global.bossLife` mirror and its own `<=0` check. Inside the braces of that check it makes a single call. Passing `explosionManagerActor` in keeps the same object the update already found with `gs.Root.Search("effectManager")`. I also considered looking it up again inside the method. That would add a second search for the same actor on every kill and would hide where the effect goes. The parameter is cleaner.

I also weighed a broader method that applies the damage too, taking the boss and an amount. The finish-bullet path spoils that shape. Between the HP change and the kill check it sets `OnHit` and adds its own explosion, unconditionally. That explosion has to come before the kill explosion, which the comment there relies on when it says a killing hit adds a second one at the same spot. Folding the damage in would need a flag or a callback just for that path, or it would reorder the two explosions. Keeping damage at the call sites leaves every per-path difference visible where it is decided. Those differences are the damage amount, the `OnHit` guard with its inclusive 6 px column, the extra explosion, and the fact that a ball is never consumed.

The statement order inside the new method is exactly the order all five copies share. That covers the dead status, the explosion, the ten items, score, bullets, ships, sound, commander and `BossDead`. So the children added to the effect and item managers arrive in the same sequence as now, and the score and counters change in the same steps. Writing `gs.Bullets += 1` in place of `gs.Bullets++` changes nothing observable. Both add one to the same member, whether it is a field or a property.

The item ring formula moves unchanged. It still has `60*Math.Cos(Math.PI/180*i*36)-i*Math.PI` on X and `60*Math.Sin(Math.PI/180*i*36)+i*Math.PI` on Y, cast to float, with depth 0.2f. The lookup `gs.Root.Search("itemManager")` stays as it is rather than switching to the `itemManagerActor` local. The method does not receive that local, and the lookup is what every copy does today. Swapping it would be a separate decision.

Some comments in the first copy describe the block rather than the high-bullet site. "A boss kill also adds one bullet and one ship, in every kill path" is one. Another says the block must happen on the killing hit only, is repeated in each path, and is skipped later through the status check. A third says the constructed `BossDead` object is not kept. Once the block lives in one method, "each kill path repeats it" becomes false. The first two statements belong to the method itself. I will move them into its summary and inline comments and reword them. The summary will say that every kill path calls the method on the killing hit only and that later sections skip the dead boss. The Japanese comment on the `BossDead` line moves with it.

The comment at the first site about mirroring HP into the shared value stays where it is. That mirroring remains at each call site, and the comment stays true there.

Some edge cases need a check. The ball section does not check ball status and does not consume the ball. Several balls can overlap the boss in the same frame. The first ball that drives HP to zero or below calls the method, and that sets the boss status to Dead. The next ball iteration then meets `boss3.Status!=ActorStatus.Action` and continues. The method therefore cannot run twice for one boss in a frame, exactly as the inline block could not. The same holds across sections. A boss killed by a high bullet is skipped by the finish, normal, ball-bullet and ball sections through their status checks, and those checks are untouched.

Take an example with the boss at 5 HP and a ball bullet overlapping it. Today `boss3.Sprite.HP` becomes 2 and `Global.bossLife` becomes 2, and nothing else happens. With the method the result is the same, because the check at the call site is unchanged. A second ball bullet in the same frame brings HP to -1 and `Global.bossLife` to -1. Today the inline block then runs. Score rises by 1000, `gs.Bullets` and `gs.NumShips` each rise by one, one child is added to the effect manager over the two hits counting none from the first, and ten items appear. With the method the same call site runs `KillBoss3` and produces the same values and the same children. Mind the explosion count here: a ball-bullet kill adds one explosion, the kill explosion inside the method.

For the finish bullet, take the boss at 900 HP and `OnHit` false, with the bullet 6 px away in X. Today HP drops to -100, `OnHit` becomes true, one explosion is added unconditionally, and the kill block then adds a second explosion plus the ten items and rewards. With the method, the unconditional explosion is still added at the site before the check. The method then adds the second one, so the finish-bullet kill still produces two explosions in the same order. Callers reset `CollisionCheck2.OnHit = false` from the finish bullet and from the play tests. That static field and its semantics stay untouched, because the guard and the assignment remain at the call site.

The method is private and takes types already used in this file, `Boss3` and `Actor`. It needs no new import. The public surface is unchanged: the constructor, `Update` and the static `OnHit` stay as they are. The construction in `GameFrameworkSample` and the resets elsewhere compile and behave as before.

A test should pin down that the five paths are indistinguishable in outcome. Set up a boss with low HP, kill it once through each of high bullet, finish bullet, normal bullet, ball bullet and ball. Then assert the same score delta of 1000 plus the per-hit effects of that path, one more bullet, one more ship, ten new items and `Global.enemyCommander` equal to `gs.dif.enemyCommF`. It should also check that the finish-bullet kill adds exactly one more explosion than the others. A second check should overlap two balls with a boss at 1 HP and confirm the rewards are granted once, not twice.

@@ -170,34 +170,7 @@
 								Global.bossLife=boss3.Sprite.HP;
 								if(boss3.Sprite.HP<=0)
 								{
-									boss3.Status=ActorStatus.Dead;
-									explosionManagerActor.AddChild(new Explosion(gs, "explosion",
-																	 gs.textureExplosion,
-																	new Vector3(boss3.Sprite.Position.X,
-											                              							boss3.Sprite.Position.Y,
-										                            										0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs, "item",
-																		gs.textureItem2,
-																		new Vector3(boss3.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),
-											                              							boss3.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),
-										                            										0.2f)));
-									}
-									gs.Score += 1000;
-									// A boss kill also adds one bullet and one ship, in every kill
-									// path.
-									gs.Bullets += 1;
-									gs.NumShips += 1;
-									gs.soundPlayerExplosion.Play();
-									
-									// This must happen on the killing hit only. Each kill path
-									// repeats it, and once the boss is dead the later sections
-									// skip it through the status check.
-									Global.enemyCommander = gs.dif.enemyCommF;
-									// The constructed object is not kept. All of its effect has to
-									// come from the constructor itself.
-									new BossDead(this.gs, gs.bossNum);	// クリア用に敵を撃破したことを記録して、撃破記録用のクラスを呼ぶ
+									KillBoss3(boss3, explosionManagerActor);
 								}
 							}
 						}
@@ -291,27 +264,7 @@
 										                            										0.3f)));
 								if(boss3.Sprite.HP<=0)
 								{
-									boss3.Status=ActorStatus.Dead;
-									explosionManagerActor.AddChild(new Explosion(gs, "explosion",
-																	 gs.textureExplosion,
-																	new Vector3(boss3.Sprite.Position.X,
-											                              							boss3.Sprite.Position.Y,
-										                            										0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs, "item",
-																		gs.textureItem2,
-																		new Vector3(boss3.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),
-											                              							boss3.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),
-										                            										0.2f)));
-									}
-									gs.Score += 1000;
-									gs.Bullets += 1;
-									gs.NumShips += 1;
-									gs.soundPlayerExplosion.Play();
-								
-									Global.enemyCommander = gs.dif.enemyCommF;
-									new BossDead(this.gs, gs.bossNum);	// クリア用に敵を撃破したことを記録して、撃破記録用のクラスを呼ぶ
+									KillBoss3(boss3, explosionManagerActor);
 								}
 							}
 						}
@@ -514,27 +467,7 @@
 								Global.bossLife=boss3.Sprite.HP;
 								if(boss3.Sprite.HP<=0)
 								{
-									boss3.Status=ActorStatus.Dead;
-									explosionManagerActor.AddChild(new Explosion(gs, "explosion",
-																	 gs.textureExplosion,
-																	new Vector3(boss3.Sprite.Position.X,
-											                              							boss3.Sprite.Position.Y,
-										                            										0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs, "item",
-																		gs.textureItem2,
-																		new Vector3(boss3.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),
-											                              							boss3.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),
-										                            										0.2f)));
-									}
-									gs.Score += 1000;
-									gs.Bullets++;
-									gs.NumShips++;
-									gs.soundPlayerExplosion.Play();
-									
-									Global.enemyCommander = gs.dif.enemyCommF;
-									new BossDead(this.gs, gs.bossNum);	// クリア用に敵を撃破したことを記録して、撃破記録用のクラスを呼ぶ
+									KillBoss3(boss3, explosionManagerActor);
 								}
 							}
 						}
@@ -647,27 +580,7 @@
 								Global.bossLife=boss3.Sprite.HP;
 								if(boss3.Sprite.HP<=0)
 								{
-									boss3.Status=ActorStatus.Dead;
-									explosionManagerActor.AddChild(new Explosion(gs, "explosion",
-																	 gs.textureExplosion,
-																	new Vector3(boss3.Sprite.Position.X,
-											                              							boss3.Sprite.Position.Y,
-										                            										0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs, "item",
-																		gs.textureItem2,
-																		new Vector3(boss3.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),
-											                              							boss3.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),
-										                            										0.2f)));
-									}
-									gs.Score += 1000;
-									gs.Bullets += 1;
-									gs.NumShips += 1;
-									gs.soundPlayerExplosion.Play();
-									
-									Global.enemyCommander = gs.dif.enemyCommF;
-									new BossDead(this.gs, gs.bossNum);
+									KillBoss3(boss3, explosionManagerActor);
 								}
 							}
 						}
@@ -757,27 +670,7 @@
 								Global.bossLife=boss3.Sprite.HP;
 								if(boss3.Sprite.HP<=0)
 								{
-									boss3.Status=ActorStatus.Dead;
-									explosionManagerActor.AddChild(new Explosion(gs, "explosion",
-																	 gs.textureExplosion,
-																	new Vector3(boss3.Sprite.Position.X,
-											                              							boss3.Sprite.Position.Y,
-										                            										0.3f)));
-									for(int i=0;i<10;i++)
-									{
-										gs.Root.Search("itemManager").AddChild(new Item(gs, "item",
-																		gs.textureItem2,
-																		new Vector3(boss3.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),
-											                              							boss3.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),
-										                            										0.2f)));
-									}
-									gs.Score += 1000;
-									gs.Bullets += 1;
-									gs.NumShips += 1;
-									gs.soundPlayerExplosion.Play();
-									
-									Global.enemyCommander = gs.dif.enemyCommF;
-									new BossDead(this.gs, gs.bossNum);
+									KillBoss3(boss3, explosionManagerActor);
 								}
 							}
 						}
@@ -1013,5 +906,37 @@
 				base.Update();
 			}
 		}
+		
+		/// <summary>
+		/// Destroys the third boss and applies every reward of the kill. Each kill path calls this
+		/// on the killing hit only; once the boss is dead the later sections skip it through the
+		/// status check, so it runs at most once per boss.
+		/// </summary>
+		private void KillBoss3(Boss3 boss3, Actor explosionManagerActor) {
+			boss3.Status=ActorStatus.Dead;
+			explosionManagerActor.AddChild(new Explosion(gs, "explosion",
+											 gs.textureExplosion,
+											new Vector3(boss3.Sprite.Position.X,
+														boss3.Sprite.Position.Y,
+														0.3f)));
+			for(int i=0;i<10;i++)
+			{
+				gs.Root.Search("itemManager").AddChild(new Item(gs, "item",
+												gs.textureItem2,
+												new Vector3(boss3.Sprite.Position.X+(float)(60*Math.Cos(Math.PI/180*i*36)-i*Math.PI),
+															boss3.Sprite.Position.Y+(float)(60*Math.Sin(Math.PI/180*i*36)+i*Math.PI),
+															0.2f)));
+			}
+			gs.Score += 1000;
+			// A boss kill also adds one bullet and one ship.
+			gs.Bullets += 1;
+			gs.NumShips += 1;
+			gs.soundPlayerExplosion.Play();
+			
+			Global.enemyCommander = gs.dif.enemyCommF;
+			// The constructed object is not kept. All of its effect has to come from the
+			// constructor itself.
+			new BossDead(this.gs, gs.bossNum);	// クリア用に敵を撃破したことを記録して、撃破記録用のクラスを呼ぶ
+		}
 	}
 }
